Anything that needs procedure or report parameters has to depend on the whole parameter repository. Code that only reads parameters, or only fills parameter ids into lineage import models, is also handed deletes, inserts and updates that open with an owner form. Its signature cannot say that it leaves parameters alone, and a test double for it must cover every member.

Make it possible to depend on just the reading part or just the lineage id part of the contract. Existing users of the full repository must keep compiling and behaving exactly as today.

IParameterDB is one flat interface on top of IRepository<Parameters>. It opens with Delete, goes on to the readers, has InsertManualParameter sitting between the database-wide readers and the lookup that finds an id by name, then Update and UpdateManualParameter, and finishes with the two setters for lineage import. Three jobs share one type. The unit of work exposes it as a single Parameter property of type IParameterDB, so whoever takes parameters from there gets all three jobs at once, plus whatever IRepository<Parameters> brings along.

The cost is in what a signature can promise. Suppose a documentation helper accepts IParameterDB and only calls GetDataByProcedureId(7). Today nothing stops a later change in that helper from calling Delete(new[] { 7 }), and it compiles without complaint. The writes also carry an optional Form owner, so a stand-in written for a pure reader has to provide WinForms-typed members that it never uses. The cause is simply that no narrower type exists to ask for.

I therefore give the readers an interface of their own, IParameterReader, and the two setters another, ILineageParameterResolver. IParameterDB inherits both, still inherits IRepository<Parameters>, and keeps declaring the four writes itself: Delete, InsertManualParameter, Update and UpdateManualParameter. The reader deliberately does not extend IRepository<Parameters>, because that generic base probably offers writes of its own and would undo the point. The lookup by name goes with the readers: it takes names and returns a nullable id, so it is a question and not a change. The setters stay apart from the readers because they return nothing and deliver their ids through the models passed in, which is a different kind of promise.

I considered leaving IParameterDB as it is and adding a wrapper that forwards only the reads. That would mean a second object to construct and a forwarding method to maintain for every reader, whereas inheritance gives the same narrowing with no runtime code. Splitting the writes off as a third interface is also possible, but I see no gain in it: code that writes parameters can reasonably hold the full repository, and keeping those members on IParameterDB leaves that part of the contract where it was.

Compatibility is the main thing to get right. No member changes its name, parameter order, return type or default value, so a call such as GetDataById(7, 12) through IParameterDB still binds to the same method with notDeletedOnly as false. ParameterDB names IParameterDB as the only interface in its base list, and its public methods satisfy the inherited members just as they satisfied the declared ones. With the new types, a helper that accepts IParameterReader can be given the unit of work's Parameter property directly through an ordinary reference conversion. In that helper GetDataByProcedureId(7) compiles, and Delete(new[] { 7 }) is rejected by the compiler.

There are two things to check when building. An explicit implementation written against IParameterDB for a member that now lives in one of the smaller interfaces would no longer compile; the ParameterDB methods I know of are plain public ones, so this is probably not an issue, but GetObjectIdByName deserves a look. Reflection is the other: GetMethods on an interface type does not return inherited members, so anything that enumerates IParameterDB that way would find fewer. I consider such code unlikely here. The comment at the top of the file should also mention the division, since it describes the contract as a single unit.

There is no new runtime behaviour to test, so what is worth pinning is the shape of the types. A small test can assert that IParameterDB is assignable to both narrower interfaces, that IParameterReader does not derive from IRepository<Parameters>, and that no method on IParameterReader has a Form parameter. That last check catches the likeliest regression, somebody adding the next write among the readers. Beyond that, a full build of the application is the real proof that existing callers are unaffected.

@@ -3,6 +3,8 @@
  * Parameters entity. It reads parameters by id, name, procedure, report or database. It inserts,
  * updates and deletes manual parameters, resolves parameter ids by name, and fills ids into
  * lineage import models. Many writes take an optional owner Form.
+ * The contract is divided by job: IParameterReader holds the reads, ILineageParameterResolver
+ * fills ids into lineage import models, and IParameterDB joins both and adds the writes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,12 +19,12 @@
 
 namespace Brivitro.App.Data.MetadataServer.Repositories
 {
-    public interface IParameterDB : IRepository<Parameters>
+    /// <summary>
+    /// The reading part of the parameter repository. It does not extend IRepository, so code that
+    /// depends on it is offered no way to insert, update or delete parameters.
+    /// </summary>
+    public interface IParameterReader
     {
-        /// <summary>
-        /// Delete and the array Update both report their outcome as a bool.
-        /// </summary>
-        bool Delete(IEnumerable<int> ids, Form owner = null);
         /// <summary>
         /// Several readers take a notDeletedOnly flag that defaults to false when omitted.
         /// </summary>
@@ -42,7 +44,6 @@
         /// </summary>
         IEnumerable<ParameterRow> GetProcedureParametersByDatabaseId(int databaseId, BaseCustomFieldsSupport customFieldsSupport);
         IEnumerable<ParameterRow> GetReportsParametersByDatabaseId(int databaseId, BaseCustomFieldsSupport customFieldsSupport);
-        int? InsertManualParameter(ParameterRow parameterRow, Form owner = null);
         /// <summary>
         /// The id is nullable and is found from database id, schema, procedure name, object type,
         /// parameter name and external id together, so callers must handle a null result.
@@ -54,8 +55,28 @@
             string objectType,
             string parameterName,
             string objectExternalId);
+    }
+
+    /// <summary>
+    /// The full parameter repository: the reads, the lineage id lookup and the writes. Code that
+    /// needs only one of the first two should depend on the narrower interface.
+    /// </summary>
+    public interface IParameterDB : IRepository<Parameters>, IParameterReader, ILineageParameterResolver
+    {
+        /// <summary>
+        /// Delete and the array Update both report their outcome as a bool.
+        /// </summary>
+        bool Delete(IEnumerable<int> ids, Form owner = null);
+        int? InsertManualParameter(ParameterRow parameterRow, Form owner = null);
         bool Update(ParameterRow[] parameterRows, Form owner = null);
         void UpdateManualParameter(ParameterRow parameterRow, Form owner = null);
+    }
+
+    /// <summary>
+    /// The part of the parameter repository that lineage import needs to fill in parameter ids.
+    /// </summary>
+    public interface ILineageParameterResolver
+    {
         /// <summary>
         /// Both setters return nothing. Any ids they produce can reach the caller only through the
         /// passed ImportDataLineageModel objects or through state outside the call.
